HierarchyMember and PreviousHierarchyMember can only look up their parent in the destruction world. When a parent lives in another world, the validity check and the blueprint, Rigidbody, GameObject and Transform lookups still query the destruction world, so they fail or answer about an unrelated entity that happens to have the same id. Code working in another world needs to ask both types the same questions about that world. Existing members must keep resolving through the destruction world with the same results, and an unset parent must read as invalid whichever world is asked.

Every parent helper on HierarchyMember goes through the static EntityManager property, and that property returns DestructionUtility.DestructionWorld.EntityManager. The comment above it admits the consequence: parents that live in any other world will not be found. PreviousHierarchyMember has the same set of helpers for PreviousParent, written against an identically named property. So both types carry an Entity that could belong to any world, while only one world can ever be asked about it.

The comment is even a little kind. An Entity is an index and a version, and those only have meaning inside the world that issued them. If a parent comes from another world, the destruction world may have no such entity, or it may have a different one with the same index and version. In the second case the lookup does not fail; it answers about a stranger.

Take a parent with index 5 and version 1, created in a separate world. Under the present lines ParentIsValid calls EntityManager.Exists(Parent) on the destruction world. If that world has nothing at 5:1 the answer is false, although the parent is alive. If it does hold a 5:1 of its own, the answer is true, and ParentRigidbody then goes on to that other entity's ComponentView. A caller who dutifully checks validity first is still misled.

The need is therefore to let the caller say which world is meant. The component itself has no idea: it stores Parent and nothing that identifies a world. The caller usually does know, because it has just read the component through some manager. The joint initialisation code, for instance, fetches a HierarchyMember through a manager of its own, so the right object is already in hand at that point.

I considered storing a world or a manager inside the component. That would make the properties right everywhere, but it adds state to component data that existing code builds with only Parent set, so every such construction would start out with no world at all. It would also raise the question of whether equality should consider it, and equality here deliberately looks at Parent alone. Another route is making the static EntityManager settable, but that turns a per-call question into shared global state, and two systems working in different worlds would trip over each other.

Methods that take an EntityManager avoid both problems. I add GetParentEBC, GetParentRigidbody, GetParentGameObject, GetParentTransform and ParentIsValidIn, and the matching set on PreviousHierarchyMember. A property cannot take an argument, so methods are the natural shape, and the Get prefix keeps them apart from the properties they accompany. They carry BurstDiscard like the properties, because they touch the same managed objects.

The existing lookup properties then become thin callers of the methods, passing the static EntityManager. That leaves one body per lookup in each type, so the two forms cannot drift apart. The order of work is unchanged: the destruction world's manager is obtained first, then the component is fetched for Parent. ParentRigidbody still throws when the parent has no ComponentView and still returns null when the GameObject has no Rigidbody, and the new method behaves the same way for the world it is given.

ParentIsValid needs more care than the others. Today it returns false for Entity.Null before it reads EntityManager at all, so an unset parent never depends on DestructionWorld being there. If I reduced the getter to a bare call with EntityManager as the argument, C# would evaluate that argument first, and HierarchyMember.None.ParentIsValid could throw while no destruction world exists. Existing tests expect None to read as invalid, and it should do so without any setup.

So the null check stays in the getter, and only the final Exists call is routed through ParentIsValidIn. That method has its own null check because it is also called directly. The comparison runs twice for a set parent on the property path, which is a cheap price for keeping the early exit. I leave a short comment there, since otherwise the first check looks redundant and invites someone to remove it. PreviousParentIsValid is built the same way and gets the same treatment.

With the new lines, the 5:1 parent from the separate world gives true from ParentIsValidIn when that world's manager is passed, and GetParentRigidbody with the same manager reaches the right object. ParentIsValid on that same member still gives whatever the destruction world says, as before. For None, ParentIsValidIn returns false for any manager, because the comparison with Entity.Null short-circuits before Exists.

The methods do not guard against a missing parent or component, apart from the validity pair. That matches the present contract, where the summary on the first helper tells the caller to check validity first. What has to be said now is that the check and the lookup must use the same world: checking ParentIsValid and then calling GetParentTransform with a different manager proves nothing. I extend that summary accordingly, and the corresponding method on PreviousHierarchyMember says it for its own set.

Two other comments need attention. The one on HierarchyMember.EntityManager stops being the whole truth, since a parent in another world can now be found, so it should describe the property as the manager behind the properties and point to the alternative. The comment on PreviousHierarchyMember.Equals says a true result means the hierarchy did not change. That holds only when both parents come from the same world, for the index and version reason above, and once these types are openly usable across worlds it is worth stating. The comparison itself stays as it is.

For callers this is purely additive. No field is introduced, so the data layout of both components is untouched, and the names and types of the existing properties remain. One C# detail is worth checking in my head: inside these structs EntityManager names both a type and a static property. As a parameter type it binds to the type, and as an argument it binds to the property, so both uses are legal side by side.

Tests should create two worlds and put a parent with a Transform in the one that is not the destruction world. They should pin that ParentIsValidIn is true for its own manager, and that GetParentTransform and GetParentGameObject return that parent's objects. A further case should hold an entity with the same index and version in each world and show that each manager yields its own object. None should be invalid through both forms, ideally with no destruction world set for the property. The same cases belong to PreviousHierarchyMember, since its lookups are written separately and could go wrong separately.

@@ -31,23 +31,56 @@
 
         /// <summary>
         /// These helpers touch managed objects, so they are BurstDiscard. Each one assumes Parent
-        /// exists and carries the named component, so check ParentIsValid first.
-        /// </summary>
-        [BurstDiscard]
-        public EntityBlueprintComponent ParentEBC => EntityManager.GetComponentObject<EntityBlueprintComponent>(Parent);
+        /// exists and carries the named component, so check ParentIsValid first. The properties look
+        /// in the destruction world. The Get methods look in the world of the manager they are given,
+        /// so check ParentIsValidIn with that same manager before calling them.
+        /// </summary>
+        [BurstDiscard]
+        public EntityBlueprintComponent ParentEBC => GetParentEBC(EntityManager);
+
+        /// <summary>The parent's blueprint component, looked up in the manager's world.</summary>
+        [BurstDiscard]
+        public EntityBlueprintComponent GetParentEBC(EntityManager manager)
+        {
+            return manager.GetComponentObject<EntityBlueprintComponent>(Parent);
+        }
 
         /// <summary>
         /// Two lookups chained together. This throws if the parent has no ComponentView, and it
         /// returns null if the GameObject has no Rigidbody.
         /// </summary>
         [BurstDiscard]
-        public Rigidbody ParentRigidbody => EntityManager.GetComponentObject<ComponentView>(Parent).GameObject.GetComponent<Rigidbody>();
-
-        [BurstDiscard]
-        public GameObject ParentGameObject => EntityManager.GetComponentObject<Transform>(Parent).gameObject;
-
-        [BurstDiscard]
-        public Transform ParentTransform => EntityManager.GetComponentObject<Transform>(Parent);
+        public Rigidbody ParentRigidbody => GetParentRigidbody(EntityManager);
+
+        /// <summary>
+        /// The parent's Rigidbody, looked up in the manager's world. It throws and returns null in
+        /// the same cases as ParentRigidbody.
+        /// </summary>
+        [BurstDiscard]
+        public Rigidbody GetParentRigidbody(EntityManager manager)
+        {
+            return manager.GetComponentObject<ComponentView>(Parent).GameObject.GetComponent<Rigidbody>();
+        }
+
+        [BurstDiscard]
+        public GameObject ParentGameObject => GetParentGameObject(EntityManager);
+
+        /// <summary>The parent's GameObject, looked up in the manager's world.</summary>
+        [BurstDiscard]
+        public GameObject GetParentGameObject(EntityManager manager)
+        {
+            return manager.GetComponentObject<Transform>(Parent).gameObject;
+        }
+
+        [BurstDiscard]
+        public Transform ParentTransform => GetParentTransform(EntityManager);
+
+        /// <summary>The parent's Transform, looked up in the manager's world.</summary>
+        [BurstDiscard]
+        public Transform GetParentTransform(EntityManager manager)
+        {
+            return manager.GetComponentObject<Transform>(Parent);
+        }
 
         [BurstDiscard]
         public bool ParentIsValid
@@ -59,13 +92,24 @@
                 if (Parent == Entity.Null)
                     return false;
 
-                return EntityManager.Exists(Parent);
+                // The check above also keeps an unset parent from needing a destruction world.
+                return ParentIsValidIn(EntityManager);
             }
         }
 
         /// <summary>
-        /// Always resolves through the destruction world. Parents that live in any other world will
-        /// not be found.
+        /// Whether Parent is set and exists in the manager's world. An unset parent is invalid in
+        /// every world.
+        /// </summary>
+        [BurstDiscard]
+        public bool ParentIsValidIn(EntityManager manager)
+        {
+            return Parent != Entity.Null && manager.Exists(Parent);
+        }
+
+        /// <summary>
+        /// The destruction world's manager, which the parent properties resolve through. For a parent
+        /// in any other world, pass that world's manager to ParentIsValidIn and the Get methods.
         /// </summary>
         [BurstDiscard]        
         public static EntityManager EntityManager => DestructionUtility.DestructionWorld.EntityManager;
@@ -105,16 +149,47 @@
         public Entity PreviousParent;
 
         [BurstDiscard]
-        public EntityBlueprintComponent PreviousParentEBC => EntityManager.GetComponentObject<EntityBlueprintComponent>(PreviousParent);
-
-        [BurstDiscard]
-        public Rigidbody PreviousParentRigidbody => EntityManager.GetComponentObject<ComponentView>(PreviousParent).GameObject.GetComponent<Rigidbody>();
-
-        [BurstDiscard]
-        public GameObject PreviousParentGameObject => EntityManager.GetComponentObject<Transform>(PreviousParent).gameObject;
-
-        [BurstDiscard]
-        public Transform PreviousParentTransform => EntityManager.GetComponentObject<Transform>(PreviousParent);
+        public EntityBlueprintComponent PreviousParentEBC => GetPreviousParentEBC(EntityManager);
+
+        /// <summary>
+        /// The previous parent's blueprint component, looked up in the manager's world. Like the other
+        /// Get methods it assumes PreviousParent exists there, so check PreviousParentIsValidIn first.
+        /// </summary>
+        [BurstDiscard]
+        public EntityBlueprintComponent GetPreviousParentEBC(EntityManager manager)
+        {
+            return manager.GetComponentObject<EntityBlueprintComponent>(PreviousParent);
+        }
+
+        [BurstDiscard]
+        public Rigidbody PreviousParentRigidbody => GetPreviousParentRigidbody(EntityManager);
+
+        /// <summary>The previous parent's Rigidbody, looked up in the manager's world.</summary>
+        [BurstDiscard]
+        public Rigidbody GetPreviousParentRigidbody(EntityManager manager)
+        {
+            return manager.GetComponentObject<ComponentView>(PreviousParent).GameObject.GetComponent<Rigidbody>();
+        }
+
+        [BurstDiscard]
+        public GameObject PreviousParentGameObject => GetPreviousParentGameObject(EntityManager);
+
+        /// <summary>The previous parent's GameObject, looked up in the manager's world.</summary>
+        [BurstDiscard]
+        public GameObject GetPreviousParentGameObject(EntityManager manager)
+        {
+            return manager.GetComponentObject<Transform>(PreviousParent).gameObject;
+        }
+
+        [BurstDiscard]
+        public Transform PreviousParentTransform => GetPreviousParentTransform(EntityManager);
+
+        /// <summary>The previous parent's Transform, looked up in the manager's world.</summary>
+        [BurstDiscard]
+        public Transform GetPreviousParentTransform(EntityManager manager)
+        {
+            return manager.GetComponentObject<Transform>(PreviousParent);
+        }
 
         [BurstDiscard]
         public bool PreviousParentIsValid
@@ -124,10 +199,18 @@
                 if (PreviousParent == Entity.Null)
                     return false;
 
-                return EntityManager.Exists(PreviousParent);
+                // The check above also keeps an unset parent from needing a destruction world.
+                return PreviousParentIsValidIn(EntityManager);
             }
         }
 
+        /// <summary>Whether PreviousParent is set and exists in the manager's world.</summary>
+        [BurstDiscard]
+        public bool PreviousParentIsValidIn(EntityManager manager)
+        {
+            return PreviousParent != Entity.Null && manager.Exists(PreviousParent);
+        }
+
         [BurstDiscard]
         public static EntityManager EntityManager => DestructionUtility.DestructionWorld.EntityManager;
 
@@ -135,7 +218,8 @@
 
         /// <summary>
         /// Compares the previous parent with the current one. A true result means the hierarchy did
-        /// not change.
+        /// not change, provided both parents come from the same world: an Entity has no meaning
+        /// outside its own.
         /// </summary>
         public bool Equals(HierarchyMember other)
         {
